The print preview dialog can only be driven with the mouse. Pressing Escape does not dismiss it and F1 does not bring up help, even though the window has a Help button and is closed without printing all the time. Staff at a check-in desk often work from the keyboard, so they should be able to cancel the preview with Escape and open the matching help topic with F1. Cancelling this way must behave exactly like closing the window without printing. F1 must show the same topic the Help button shows for the current report.

Today the code-behind reacts to only four events: Help and Print button clicks, window activation and window load. Nothing in it looks at keys. The dialog is built by several view models. At least one of them reads `Printed` afterwards and does something different when nothing was printed. So closing the window without printing is a normal outcome. Yet the only ways to get there are the title-bar close box, or perhaps a cancel button in the markup that still has to be checked. F1 is not tied to the Help button either. The topic choice sits inside `HelpButtonClick`, so nothing else can reach it.

I want two shortcuts, both handled in this class. Escape closes the window without printing. F1 opens the same help topic that the Help button would open. I hook them up in the constructor by subscribing to `PreviewKeyDown`, next to where `DataContext` and `_vm.View` are already set. The markup stays untouched, and the behaviour lives in the same file as the button handlers it mirrors. Using the preview event means a focused control inside the preview, such as a scroll viewer or a combo box, cannot swallow Escape or F1 before the window sees it.

I considered setting `IsCancel` on a button in the markup to get Escape for free. It only helps if there is a cancel button, and it does nothing for F1. I also considered a command binding on `ApplicationCommands.Help`. That would cover F1 but needs its own plumbing and still leaves Escape apart. A single key handler covering both keys is smaller and keeps the behaviour in one obvious place.

To share the help logic, I move the `ReportChoice` test and the two `Help.ShowHelp` calls into a private `ShowHelpTopic` method. `HelpButtonClick` then just calls it. The method keeps the existing comment, the same help file name, the same two topic names and the same fallback. The Help button behaves exactly as before, and F1 can never drift from it.

One thing needs care. The file imports both `System.Windows.Input` and `System.Windows.Forms`, and both define `KeyEventArgs`. So the handler's parameter has to name `System.Windows.Input.KeyEventArgs` in full, or it will not compile. `Key`, `Keyboard` and `ModifierKeys` exist only on the WPF side, so they can stay short, just as `Mouse` already does in `WindowActivated`.

The handler ignores any key pressed while `Keyboard.Modifiers` is not `ModifierKeys.None`. Shift+Escape, Ctrl+F1 and the like therefore pass through untouched. Alt combinations arrive as `Key.System` anyway, so Alt+F4 is unaffected. For Escape it marks the event handled and calls `Close()`. It never calls `_vm.Print()`, so `Printed` is whatever the view model holds when nothing was printed, probably false. That matches the close box. For F1 it marks the event handled and calls `ShowHelpTopic()`. Every other key falls through unhandled, so typing into a copies field, if the view model shows one through `DisplayNumCopies`, keeps working.

Two examples. First, with `ReportChoice` set to `ReportChoice.FamilyInfoForm`, the user presses F1. Today the code-behind does nothing. Afterwards it opens "PrintFamilyInfoForm.html" from "ChildCheckIn.chm", exactly as the Help button does. With any other report choice, F1 opens "BatchPrintBadges.htm". Second, the caller shows the window and the user presses Escape. Today the window stays open unless the markup happens to provide a cancel button. Afterwards it closes at once, `Print` is never reached, and a caller that tests `!window.Printed` takes its not-printed branch, just as it would after the close box.

The class comment at the top says Help opens a topic chosen by the report choice. It does not mention keys. I extend it to say that F1 opens the same topic and that Escape closes the dialog without printing, so the summary stays true. No public member changes. `BadgeList`, `PrintList`, `Printed`, `ReportChoice` and the window bounds keep the accessors they have now, and every caller that creates the window compiles and behaves as it does now.

A test should show the window with `ReportChoice.FamilyInfoForm` and raise Escape. It should check that the window closes and that the view model's `Print` was not invoked. It should also raise Ctrl+Escape and check that the window stays open. For F1, the useful check is that the key and the button lead to the same topic for both a family-form choice and any other choice. Pressing Print with the button must still print and then close, as before.

@@ -4,6 +4,8 @@
  * display flags to the view model. Printed, ReportChoice and the window bounds can be read back
  * from the view model after the dialog closes. The Print button asks the view model to print and
  * then closes the window. Help opens a topic in one help file, chosen by the report choice.
+ * From the keyboard, F1 opens the same help topic as the Help button, and Escape closes the
+ * dialog without printing, just as the window's close box does.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,18 @@
 
             DataContext = _vm;
             _vm.View = this;
+
+            // The preview event lets the shortcuts work whichever control inside the window has
+            // the keyboard focus.
+            PreviewKeyDown += WindowPreviewKeyDown;
         }
 
         private void HelpButtonClick(object sender, RoutedEventArgs e)
+        {
+            ShowHelpTopic();
+        }
+
+        private void ShowHelpTopic()
         {
             // FamilyInfoForm opens the family form topic, and any other report choice falls back
             // to the badge printing topic.
@@ -74,5 +85,27 @@
             // UpdateLayout makes sure measure and arrange have run for the content after loading.
             UpdateLayout();
         }
+
+        private void WindowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // KeyEventArgs is named in full because System.Windows.Forms has a class of the same
+            // name. Keys pressed together with a modifier are left to the rest of the window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Print is never called here, so Printed reads back the same as after the
+                    // close box.
+                    e.Handled = true;
+                    Close();
+                    break;
+                case Key.F1:
+                    e.Handled = true;
+                    ShowHelpTopic();
+                    break;
+            }
+        }
 	}
 }
